An item that asks for 10 coins stays locked when the player holds exactly 10 and only opens on the 11th. An item whose requirement equals the coin cap can never open, because the count stops at the cap. That is surprising for anyone filling in the item list, who would expect the required total to be enough. Give each unlock system an opt-in setting that makes items unlock as soon as the count reaches their requirement. It should be off by default, so existing scenes unlock exactly when they do today, and saved data must keep its format.

The unlock loop compares with a strict greater-than: a locked item opens only when coins is larger than its kRequiredCoinInTotal. The comment above that test says so openly, giving 10 required and the 11th coin as the example. The field name reads as a total that suffices, so anyone entering 10 would reasonably expect the tenth coin to open the item. The rule is deliberate enough to be documented, but there is no way to choose the other one.

The cap makes it worse than an off-by-one. AddCoin raises kCoinCollected and then pulls it back to kMaxCoinAllowed once it gets there, so the loop never receives a value above the cap. With the default cap of 100, an item requiring 100 is tested as 100 > 100 on every further coin and stays locked for good. "Collect everything to get this" is a natural design for a final item, and at present it can only be built by entering 99 or by raising the cap.

The shortest fix would be to turn the comparison into greater-or-equal outright. I decide against it because every item in every existing scene that requires at least one coin and fewer than the cap would then open one coin earlier, and lists that already compensate by entering one less than the intended total would be off by one in the other direction. A public bool on the system, kUnlockAtRequiredCoin, defaulting to false, lets a scene opt in and leaves the rest alone. Since the system's other tuning value, kMaxCoinAllowed, is a public field too, this fits how it is already set up.

I also consider putting the choice on each item. That would allow mixed rules in one list, but mixed rules are just the sort of confusion this is meant to remove, and the item records are persisted, so a per-item flag would raise the question of whether it belongs in the stored record. One switch for the whole system avoids that. The switch is configuration and not player progress, so I leave it out of the saved data, and its comment says that whoever owns the scene sets it.

The comparison itself moves into a small private method, HasRequiredCoins, which takes the item and the count and picks the rule. The loop then keeps its shape: skip what is already unlocked, ask whether the count is enough, unlock. Both rules sit side by side with their consequences described in one place, and the comment in the loop only has to explain why unlocked items are skipped.

Taking an item that requires 10, the present test gives 10 > 10, false, on the tenth coin and 11 > 10, true, on the next. With the switch off the new method makes the same comparisons, so the item still opens on the eleventh. With it on, the tenth coin gives 10 >= 10 and the item opens there. For an item requiring 100 under a cap of 100, the switch turns the permanent 100 > 100 into 100 >= 100, which is true on the hundredth coin. An item requiring 101 under that cap stays out of reach either way, and the comment in AddCoin has to state both limits.

Some edges need no extra code. An item requiring 0 opens on the first coin under both rules, because the check runs from AddCoin after the count is raised, and both 1 > 0 and 1 >= 0 hold. Turning the switch on midway unlocks nothing by itself; the next AddCoin call picks up any item the count already satisfies. That works even when the count is sitting at the cap, since the check still runs after the clamp. Turning it off again never relocks anything, as the loop only looks at locked items.

A test should pin both settings: with the default, an item requiring 10 is locked after ten coins and unlocked after eleven; with the switch on, it is unlocked after ten and locked after nine. A second case should use a requirement equal to the cap and check that it never opens by default and opens on reaching the cap with the switch on. It is also worth counting the event, so that further coins after an unlock do not announce the same item twice under either rule.

@@ -1,7 +1,8 @@
 /*
  * Counts collected coins up to a cap and unlocks each listed item once the count passes that
- * item's threshold, reporting each unlock through a static event. Each AddCoin call raises the
- * count and then runs the unlock check. Save and Load persist the cap, the item records and the
+ * item's threshold, or once it reaches it when kUnlockAtRequiredCoin is set, reporting each unlock
+ * through a static event. Each AddCoin call raises the count and then runs the unlock check. Save
+ * and Load persist the cap, the item records and the
  * coin count in that order through binary IO, and Load fills the existing item list in place.
  */
 using UnityEngine;
@@ -56,6 +57,14 @@
 	public static event ItemUnLockAction OnItemUnLocked;	
 	
 	public int kMaxCoinAllowed = 100;
+	
+	/// <summary>
+	/// When true, an item unlocks as soon as the coin count reaches its kRequiredCoinInTotal. When
+	/// false, the count has to go past it. This is scene configuration and is not part of the
+	/// saved data, so set it before coins are added. Changing it later takes effect on the next
+	/// AddCoin call and never locks an item again.
+	/// </summary>
+	public bool kUnlockAtRequiredCoin = false;
 	
 	public List<KItemUnlockInformation> kItemUnlockInformation = new List<KItemUnlockInformation>();
 	
@@ -112,8 +121,9 @@
 	/// </summary>
 	public void AddCoin()
 	{
-		// The count clamps at kMaxCoinAllowed, so an item whose kRequiredCoinInTotal is at or
-		// above the cap stays locked.
+		// The count clamps at kMaxCoinAllowed, so an item whose kRequiredCoinInTotal is above the
+		// cap stays locked. One that is exactly at the cap can only unlock when
+		// kUnlockAtRequiredCoin is set.
 		kCoinCollected++;
 		if(kCoinCollected >= kMaxCoinAllowed) {
 			kCoinCollected = kMaxCoinAllowed;
@@ -121,6 +131,20 @@
 		
 		// See if anything is unlocked
 		UnLockItem(kCoinCollected);
+	}
+	
+	/// <summary>
+	/// Tells whether the coin count is enough for the item under the current unlock rule.
+	/// </summary>
+	private bool HasRequiredCoins(KItemUnlockInformation item, int coins)
+	{
+		if(kUnlockAtRequiredCoin) {
+			// An item requiring 10 coins unlocks on the 10th
+			return coins >= item.kRequiredCoinInTotal;
+		}
+		
+		// The comparison is strict, so an item requiring 10 coins unlocks on the 11th
+		return coins > item.kRequiredCoinInTotal;
 	}
 	
 	/// <summary>
@@ -132,12 +156,11 @@
 	private void UnLockItem(int coins)
 	{
 		for(int i = 0; i < kItemUnlockInformation.Count; i++) {
-			// The comparison is strict, so an item requiring 10 coins unlocks on the 11th. Already
-			// unlocked items are skipped, so the event fires only on the call that unlocks each
-			// item.
+			// Already unlocked items are skipped, so the event fires only on the call that unlocks
+			// each item.
 			if(kItemUnlockInformation[i].kIsUnlocked == false) {
 				// Its Locked
-				if(coins > kItemUnlockInformation[i].kRequiredCoinInTotal) {
+				if(HasRequiredCoins(kItemUnlockInformation[i], coins)) {
 					// UnLock it, Get the Reference of the Item
 					kItemUnlockInformation[i].kIsUnlocked = true;
 
